The processed-info view state handles translation only halfway. When it is created, it shows the caption passed to its constructor, even if a language has already been chosen. The translated caption appears only after the language changes again. The state also subscribes to the translation manager's static language-changed event and never lets go. Every instance stays reachable for the life of the process and keeps updating a label that may be gone. The state should show the translated caption from the start. It should also be possible to release it so that it stops listening.

Today the constructor stores the given `title` in both `_title` and `_defaultTitle`. It then attaches `TranslationManager_LanguageChanged` to the static `Evmenex.Controls.TranslationManager.LanguageChanged` event. The translation manager is asked for the caption only inside that handler, through `GetString(_section, _element, _defaultTitle)`. So the caption tracks the language only after the first language change that happens after construction. Until then, `Activate` writes the raw constructor title into `_titleLabel`.

Take the main form as an example. It creates the state with title "Digest" and element "DigestTitle", then calls `Activate` right away. Under the present lines the label reads "Digest", whatever language is current. It stays that way until the user switches language, and only then does the handler fetch `GetString("ProcessedInfoState", "DigestTitle", "Digest")`. Under the new lines the constructor makes that same call at once. The first `Activate` shows the translated entry if one exists, and "Digest" as before if it does not. The fallback behaviour is unchanged, because `_defaultTitle` is still the constructor title and is still what `GetString` receives.

The second half is the lifetime. The constructor comment itself notes that the subscription is to a static event, so every instance created keeps receiving language changes. A static event holds a strong reference to each handler's target. The state can therefore never be collected, and it keeps the button, panel and label it refers to alive with it. If a form creates such states more than once, each extra instance stays on the invocation list. Each one rewrites `_title` on every change, and an active one writes to a label that may belong to a closed form. Nothing in the class lets an owner say "I am done with this".

I make the class implement `IDisposable`, and `Dispose` detaches the handler. I keep the delegate in a readonly field, `_languageChangedHandler`, so attach and detach clearly use the same object. Removing a freshly built `new EventHandler(...)` would also work, because delegates compare by target and method. The field just makes the pairing obvious. The shared lookup moves into one private method, `LoadTitle`, so the constructor and the handler build the caption the same way and cannot drift apart.

I considered having `Dispose` call `Unactivate` as well. I decided against it. Disposal usually happens while the form is being torn down. At that point the panel and button may already be disposed, and touching `Visible` or `Checked` on them risks an exception for no gain. `Dispose` only cuts the tie to the translation manager. Hiding the panel remains the job of `Unactivate`, and `Activate`/`Unactivate` behave exactly as before. I also considered a weak-event pattern. The translation manager's event is a plain `EventHandler`, though, and changing how it stores subscribers is outside this class.

Edge cases. `Dispose` is idempotent: a `_disposed` flag makes a second call return immediately. That flag is also checked at the top of the handler. A raise that has already taken a snapshot of the invocation list before the handler was removed therefore does nothing after disposal, instead of updating `_title` or the label. The constructor lookup depends on `_section` and `_element` being set first. `_section` is a field initializer and `_element` is assigned just above the call, so the order holds. `BaseItemState` probably does not implement `IDisposable` itself. If it does, this still compiles, though it would deserve a look.

Callers keep working without changes. The constructor signature and `Activate` are untouched, and a caller that never calls `Dispose` behaves as today, apart from the caption now being translated from the first `Activate`. That one visible difference is the point of the change. The main form probably should call `Dispose` when it closes, but that belongs to the form.

Tests should pin down the following. When a language with a "DigestTitle" entry is already selected, a new state's first `Activate` shows that entry, not the constructor title. With no entry, it still shows the constructor title. After `Dispose`, raising a language change leaves both the stored title and an active label unchanged. Calling `Dispose` twice does not throw. An active state that has not been disposed still updates its label immediately on a language change.

@@ -11,12 +11,14 @@
 
 namespace Ralrilor.Digest
 {    
-    class ProcessedInfoState : BaseItemState
+    class ProcessedInfoState : BaseItemState, IDisposable
     {
         private ButtonItem _button;
         private Control _browser;
         private DevComponents.DotNetBar.Controls.ReflectionLabel _titleLabel;
         private string _title;
+        private bool _disposed;
+        private readonly EventHandler _languageChangedHandler;
         
         private readonly string _section = "ProcessedInfoState";
         private readonly string _element = "";        
@@ -31,16 +33,32 @@
             _defaultTitle = title;
             _element = element;
 
-            // The subscription is to a static event, so every instance created keeps receiving
-            // language changes.
-            Evmenex.Controls.TranslationManager.LanguageChanged += new EventHandler(TranslationManager_LanguageChanged);
+            // Load the title for the current language at once, so the first Activate does not
+            // show the fallback when a language was chosen before this state was created.
+            _title = LoadTitle();
+
+            // The subscription is to a static event, so the handler is kept in a field and
+            // removed in Dispose; until then the instance keeps receiving language changes.
+            _languageChangedHandler = new EventHandler(TranslationManager_LanguageChanged);
+            Evmenex.Controls.TranslationManager.LanguageChanged += _languageChangedHandler;
+        }
+
+        private string LoadTitle()
+        {
+            return Evmenex.Controls.TranslationManager.GetString(_section, _element, _defaultTitle);
         }
 
         void TranslationManager_LanguageChanged(object sender, EventArgs e)
         {
+            // A disposed state no longer follows the language.
+            if (_disposed)
+            {
+                return;
+            }
+
             // The label is updated at once only while the state is active; otherwise the new title
             // is shown on the next Activate.
-            _title = Evmenex.Controls.TranslationManager.GetString(_section, _element, _defaultTitle);            
+            _title = LoadTitle();
             if (Active)
             {
                 _titleLabel.Text = _title;
@@ -69,5 +87,19 @@
             // The base Unactivate always runs, even when the state was already inactive.
             base.Unactivate();
         }
+
+        /// <summary>
+        /// Stops following language changes so the state and its controls can be released.
+        /// The button, panel and label are left as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            Evmenex.Controls.TranslationManager.LanguageChanged -= _languageChangedHandler;
+            _disposed = true;
+        }
     }
 }
